Deselecting a list item today does nothing visible. A selected item plays its select animation and reports when it ends, but turning the selection off only clears the flag. No animation runs and no callback fires, so a list cannot animate an item back to its resting look or know when that has finished. Items should be able to play a deselect animation, set up in the inspector like the select one, and report its end through a callback the list can register. Items without a deselect trigger must behave as they do now.

Select sets is_select_ and, only when the new value is true, calls SelectAnimation. SelectAnimation fires _AnimSelectTrigerName on the animator and sets is_playing_anim_. Update then polls layer 0 each frame until the state is named EndSelect. At that point it fires _AnimEndTrigerName, clears the flag and invokes on_end_select_anim_. The comment inside Select says it plainly: deselecting only clears the flag, no animation runs and no end callback fires. That is the gap. Selection has a full animated path with a completion signal, and deselection has none.

This matters because the list drives selection through these items, and BaseListLight constrains its item type to BaseListItemLight. When one item becomes selected, the list probably deselects the previous one. Right now that previous item snaps back with no transition, and the list has no hook to wait on before it re-enables touch or moves on. The select half already solves the same problem, so the deselect half should mirror it rather than invent a second mechanism.

I will follow the pattern already in the file. I add two serialized trigger names, _AnimDeselectTrigerName and _AnimEndDeselectTrigerName, spelled like the existing Triger fields so they sit next to them in the inspector. I add a second end delegate type beside OnEndSelectAnim, a registration method SetOnEndDeselectAnim that adds handlers the same way SetOnEndSelectAnim does, and a protected DeselectAnimation alongside SelectAnimation. Update gets a second watch flag, is_playing_deselect_anim_, which it checks against a state named EndDeselect on layer 0. That matches how EndSelect is recognised today.

I considered reusing the select end callback for deselection too, passing a flag or checking IsSelect inside the listener. That would change what existing listeners receive. Anyone registered through SetOnEndSelectAnim today would start being called after deselections and would have to tell the two cases apart. A separate callback keeps the current listeners' behaviour exactly as it is. I also considered a single generic trigger-and-state pair with a mode switch. That would mean reworking the select path and its serialized fields, which saved scenes depend on, so I leave those fields untouched.

The first edge case is a list that clears every item. If Select(false) played the deselect animation unconditionally, every never-selected item would animate whenever the list reset. So Select remembers the previous value of is_select_ and calls DeselectAnimation only when the item was selected and now is not. Deselecting an item that was not selected still only clears the flag, as today. Select(true) keeps its current behaviour, including replaying the select animation when called on an item that is already selected. I do not change that.

The second edge case is items that have no deselect animation, which today means all of them. DeselectAnimation fires the trigger and starts the watch only when an Animator exists and _AnimDeselectTrigerName is not empty. Otherwise it invokes the end-deselect callback at once. This is the same as the select path without an Animator. Without this rule, a list that waits on the callback would wait forever for items nobody has configured. The empty-name check also avoids calling SetTrigger with an empty string, which the animator would complain about. For the same reason, the end-deselect trigger is optional: Update fires _AnimEndDeselectTrigerName only if it is set, while the state check and callback run regardless.

The third edge case is overlap between the two animations. Suppose an item is deselected while its select animation is still running, so is_playing_anim_ is still true. Without intervention, Update could later see EndSelect and fire the select end callback for an item that is no longer selected. When the deselect animation actually starts, DeselectAnimation therefore clears is_playing_anim_. Symmetrically, SelectAnimation clears is_playing_deselect_anim_ when it starts its animation, so reselecting mid-deselect does not report a deselect end afterwards. The interrupted animation simply loses its end notification, which is the honest result since it never completed as far as selection is concerned.

I limit that cancellation to the case where the deselect animation really plays. If no deselect trigger is configured, a deselect during the select animation leaves is_playing_anim_ alone, and the select end callback still arrives later as it does today. That keeps unconfigured items exactly as they behave now, apart from the new callback, which no one has registered yet.

A first example: an item with an Animator, _AnimDeselectTrigerName set to "Deselect" and _AnimEndDeselectTrigerName empty, currently selected. Today Select(false) sets is_select_ to false and nothing else happens. With the new code, was_select is true, so DeselectAnimation fires the "Deselect" trigger and sets is_playing_deselect_anim_. Frames pass until layer 0 reports the state EndDeselect. Update then skips the end trigger because its name is empty, clears the flag and invokes every handler registered through SetOnEndDeselectAnim, once.

A second example: the same item, never selected, receives Select(false). Today is_select_ stays false and nothing happens. With the new code was_select is false, DeselectAnimation is not called, and nothing happens either. Finally, an item with no Animator that goes from selected to deselected now invokes the end-deselect callback immediately inside Select(false). That mirrors the immediate select end callback in SelectAnimation's else branch.

Several comments become false and need fixing. The comment in Select about deselecting doing nothing is replaced with one that explains the transition rule. The file header says OnDestroy drops both callbacks; it now drops all three, and the header gains a short description of the deselect flow. The comment in OnDestroy about setting both callbacks to null is updated the same way, and OnDestroy nulls the new delegate so the item releases its deselect listeners too.

Select is virtual, so subclasses that override it and call the base keep working and gain the new behaviour through the base call. Subclasses that override without calling the base keep their current behaviour. The public surface only grows: SetOnEndDeselectAnim and DeselectAnimation are new, and nothing existing is renamed. The constraint used by BaseListLight still compiles unchanged. The serialized fields are new, so existing prefabs load them as empty, which selects the old silent-deselect path.

A test should pin down several things. Select(false) on an unselected item fires no deselect callback. Select(false) on a selected item without an Animator fires it exactly once and immediately. With an Animator and a deselect trigger, the callback fires only after the EndDeselect state is reached, and only once. A deselect that interrupts the select animation suppresses the later select end callback. A reselect during the deselect animation suppresses the deselect end callback. Finally, the select end callback and its existing timing stay unchanged for items with no deselect trigger.

@@ -5,7 +5,12 @@
  * EndSelect state; it then fires the end trigger and the end callback. With no Animator, the end
  * callback fires at once. OnEndScale fades a set of sprites' alpha with an iTween value tween that
  * calls back by method name. Awake hooks up the click handler, and OnDestroy removes it and drops
- * both callbacks.
+ * all three callbacks.
+ *
+ * Deselecting a selected item can play its own animation the same way: the deselect trigger is
+ * fired, Update polls until the animator reaches the EndDeselect state, then fires the optional
+ * end-deselect trigger and the end-deselect callback. Without an Animator or a deselect trigger
+ * name, the end-deselect callback fires at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,7 @@
     where T2 : new()
 {
     private delegate void OnEndSelectAnim();
+    private delegate void OnEndDeselectAnim();
     private delegate void OnSelect(T1 item);
     //----------------------------------------------------------------------------------------------------
     // public
@@ -42,6 +48,12 @@
     private String _AnimSelectTrigerName;
     [SerializeField]
     private String _AnimEndTrigerName;
+    // Trigger fired when a selected item is deselected. Leave empty to keep deselection silent.
+    [SerializeField]
+    private String _AnimDeselectTrigerName;
+    // Optional trigger fired once the animator reaches the EndDeselect state.
+    [SerializeField]
+    private String _AnimEndDeselectTrigerName;
     [SerializeField]
     private ChangeSortingLayer _CangeLayer;
     [SerializeField]
@@ -80,6 +92,11 @@
         on_end_select_anim_ += on_end_select_anim.Invoke;
     }
 
+    public void SetOnEndDeselectAnim(Action on_end_deselect_anim)
+    {
+        on_end_deselect_anim_ += on_end_deselect_anim.Invoke;
+    }
+
     public void TouchEnabled(bool in_enabled)
     {
         // The collider stays off whenever the item is not marked existing, whatever in_enabled is.
@@ -89,11 +106,18 @@
 
     public virtual void Select(bool is_select)
     {
+        bool was_select = is_select_;
         is_select_ = is_select;
-        // Deselecting only clears the flag: no animation runs and no end callback fires.
         if(is_select_)
         {
             SelectAnimation();
+        }
+        // The deselect animation runs only when the item really leaves the selected state, so a
+        // list that clears every item does not animate items that were never selected.
+        // Deselecting an unselected item only clears the flag.
+        else if(was_select)
+        {
+            DeselectAnimation();
         }
     }
 
@@ -154,12 +178,34 @@
             _Animator.SetTrigger(_AnimSelectTrigerName);
             // The flag makes Update start watching for the animator's end state.
             is_playing_anim_ = true;
+            // A reselect that interrupts the deselect animation cancels its pending end callback.
+            is_playing_deselect_anim_ = false;
         }
         else
         {
             if(null != on_end_select_anim_)
             {
                 on_end_select_anim_.Invoke();
+            }
+        }
+    }
+
+    protected void DeselectAnimation()
+    {
+        if(null != _Animator && !String.IsNullOrEmpty(_AnimDeselectTrigerName))
+        {
+            // A deselect that interrupts the select animation cancels the pending select end, so
+            // the select end callback does not fire for an item that is no longer selected.
+            is_playing_anim_ = false;
+            _Animator.SetTrigger(_AnimDeselectTrigerName);
+            // The flag makes Update start watching for the EndDeselect state.
+            is_playing_deselect_anim_ = true;
+        }
+        else
+        {
+            if(null != on_end_deselect_anim_)
+            {
+                on_end_deselect_anim_.Invoke();
             }
         }
     }
@@ -206,14 +252,36 @@
                 }
             }
         }
+
+        if(is_playing_deselect_anim_)
+        {
+            if(null != _Animator)
+            {
+                // Same rule as the select animation: layer 0 only, state named exactly
+                // EndDeselect, and the end callback fires once per deselection.
+                if(_Animator.GetCurrentAnimatorStateInfo(0).IsName("EndDeselect"))
+                {
+                    if(!String.IsNullOrEmpty(_AnimEndDeselectTrigerName))
+                    {
+                        _Animator.SetTrigger(_AnimEndDeselectTrigerName);
+                    }
+                    is_playing_deselect_anim_ = false;
+                    if(null != on_end_deselect_anim_)
+                    {
+                        on_end_deselect_anim_.Invoke();
+                    }
+                }
+            }
+        }
     }
 
     void OnDestroy()
     {
         _UIItem.OnClick -= OnClick;
-        // Setting both callbacks to null releases this item's references to its listeners.
+        // Setting all three callbacks to null releases this item's references to its listeners.
         on_select_event_ = null;
         on_end_select_anim_ = null;
+        on_end_deselect_anim_ = null;
     }
 
     private void OnUpdateScaleDrawSpriteColor(UnityEngine.Color color)
@@ -226,7 +294,9 @@
 
     private OnSelect on_select_event_;
     private OnEndSelectAnim on_end_select_anim_;
+    private OnEndDeselectAnim on_end_deselect_anim_;
     private bool is_select_ = false;
     private bool is_playing_anim_ = false;
+    private bool is_playing_deselect_anim_ = false;
     private bool is_exist_ = false;
 }
